The presets panel forgets where the user was in the list. Every time the list is rebuilt, whether the panel is shown again or the user changes between Applications and Games, the selection goes back to the first entry and the summary follows it. Comparing a preset of one type with one of the other, or giving the same preset to several programs, means finding the entry again each time. Each of the two lists should come back to the preset last selected in it, for as long as the panel exists. A list not used yet still starts at its first entry.

The cause sits at the end of `UpdateListOfPresets`. The method clears `ListBoxPresets`, fills it for the type the radio button asks for, and then, when there is at least one item, sets `SelectedIndex` to 0. Nothing records what was selected before `Items.Clear()`, so whatever the user had highlighted is gone by the time the index is assigned. The class comment says the same in words: each time the panel becomes visible the list is rebuilt, and that selects the first entry.

This hurts more than it first appears, because the panel is meant to be revisited. The settings page registers this panel with its parent by type, assigns `Application`, and then shows it as a sub-panel. The same instance is therefore probably reused from one show to the next, and a user who sets up several programs in a row meets the reset each time. Since the list drives the summary, the text being read is replaced too.

I want one remembered name per type, not one for the whole panel. A Cad preset name means nothing in the Game list, so a single field would be overwritten on the first change of type and would lose exactly the position the user wants to come back to. Two string fields are enough, as the radio buttons only ever ask for Cad or Game. A dictionary keyed by type would work too, but it is more machinery than two cases need.

I store the name and not the index. An index is only right while the contents and order of the list stay put, whereas the name is what `GetApplication` already uses to look a preset up. Turning the name back into an index with `Items.IndexOf` after the list is filled is cheap. It also gives a clear answer when the name is absent: -1, which I map to 0, so the old behaviour is the fallback.

The place to record is the `SelectedIndexChanged` handler, which today only calls `UpdateSummary`. Saving just before `Items.Clear()` looks tempting, but by then the radio button may already have moved to the other type, and the old name would be filed under the wrong one. When the selection event fires, either the user has picked an item in the list that matches the checked button, or the rebuild has just selected one after filling it. In both cases the checked button and the list agree.

That means the mapping from radio button to type is needed in two places, so I move it out of `UpdateListOfPresets` into `GetListedType`. The mapping itself does not change: Applications checked gives Cad, anything else gives Game. The comment about the Applications button moves with it, as it explains a choice that is not obvious from the names.

Take a Cad list holding Alpha, Bravo and Charlie, with Charlie selected. Today, going to Games and back assigns index 0, so Alpha is selected and its summary drawn. With the new lines, picking Charlie stores that name for the Cad list; on the way back `IndexOf` returns 2, `SelectedIndex` becomes 2, and Charlie's summary appears. The Games list meanwhile stores its own name and does not touch Charlie.

The second case is a list that has not been used. On the first rebuild for Games the remembered name is null. `Items.IndexOf` does not accept null, so I test for that before calling it and use -1, which becomes 0. The first game is selected, as it is today. That selection raises the event, so the first game is now the remembered one, which is harmless because it is what the list shows. If a change of type causes two rebuilds, as it probably does when both buttons report their new state, the second simply restores the name that the first one stored.

An empty list needs nothing new. The index is only assigned inside the branch where `Items.Count` is above zero, and that condition stays. The recording method also ignores a null `SelectedItem`, so an event that arrives without a selection cannot wipe a name that is still useful. The second `UpdateSummary` call after the assignment is redundant, as its comment already admits, and I leave it alone because it has nothing to do with this need.

There is a choice to make about Cancel. I could remember only presets confirmed with OK, but then looking through Games and returning to Applications would still lose the place, since no OK is involved. Remembering the highlighted entry covers both situations. Cancel still means that no preset is copied into the settings; it just does not rewind the list. This is a visible difference, so the class comment should state it, along with the fact that the memory lasts only as long as the panel. Saving it across sessions would need a stored setting, which is out of proportion here.

Two comments become false and have to follow. The class comment must say that the last selected entry for the type is chosen, with the first as the fallback. The remark in `ImageLinkOK_Click` justifies the lookup by saying the first entry is selected on each rebuild; the argument still holds, but only because some entry is selected. What OK does is otherwise untouched: it looks up the selected name and passes the result to `Update`. One consequence deserves mention: pressing OK straight after reopening now applies the remembered preset where it used to apply the first one, and the list and summary show which one that is.

A test should pin down five things: a fresh panel selects index 0; a selection in one list survives a visit to the other and back; the two lists do not overwrite each other; hiding and showing the panel after Cancel keeps the highlighted entry; and OK after reopening hands over the preset that is highlighted. It would need a presets database with at least two entries of each type, and a device set beforehand, because the summary is drawn for the adapter's display.

@@ -2,7 +2,9 @@
  * Lists application presets read from a Presets.dat file in the executable's folder, filtered by
  * the checked radio button, and shows a read-only rich-text summary of the selected preset for the
  * current adapter's display. The constructor loads the database, and each time the panel becomes
- * visible the list is rebuilt, which selects the first entry and renders its summary. OK copies
+ * visible the list is rebuilt, which selects the entry last selected for the listed type, or the
+ * first entry if there is none, and renders its summary. The last selected entries are kept for as
+ * long as the panel exists, after Cancel as well as after OK. OK copies
  * the chosen preset into the settings given through Application and returns to the previous
  * sub-panel, while Cancel only returns. Application and InitialDevice must be set before OK is
  * used or a summary is drawn, because both are dereferenced without checks.
@@ -41,6 +43,15 @@
 		/// Target that OK overwrites with the chosen preset through Update.
 		/// </summary>
 		private ApplicationSettings mSettingsToModify;
+		/// <summary>
+		/// Name of the preset last selected while Applications was checked; null until there is
+		/// one.
+		/// </summary>
+		private string mLastApplicationPreset;
+		/// <summary>
+		/// Name of the preset last selected while Games was checked; null until there is one.
+		/// </summary>
+		private string mLastGamePreset;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -346,28 +357,61 @@
 
 		private void ImageLinkOK_Click(object sender, System.EventArgs e)
 		{
-			// OK is enabled only when the list has entries, and the first entry is selected on
-			// each rebuild, so there is normally a name to look up.
+			// OK is enabled only when the list has entries, and one of them is selected on each
+			// rebuild, so there is normally a name to look up.
 			ApplicationSettings selectedApp = mDB.GetApplication( (string)ListBoxPresets.SelectedItem );
 			mSettingsToModify.Update( selectedApp );
 
 			ClosePanel();
 		}
 
+		/// <summary>
+		/// Type of the presets that the checked radio button asks for.
+		/// </summary>
+		private ApplicationType GetListedType()
+		{
+			// The Applications button maps to the Cad type, so only Cad or Game presets are ever
+			// listed.
+			return RadioButtonApplications.Checked ? ApplicationType.Cad : ApplicationType.Game;
+		}
+
+		/// <summary>
+		/// Stores the name of the selected preset for the listed type, so that the next rebuild
+		/// for that type can select it again.
+		/// </summary>
+		private void RememberSelectedPreset()
+		{
+			string name = (string)ListBoxPresets.SelectedItem;
+			if( name == null )
+			{
+				return;
+			}
+
+			if( GetListedType() == ApplicationType.Cad )
+			{
+				mLastApplicationPreset = name;
+			}
+			else
+			{
+				mLastGamePreset = name;
+			}
+		}
+
+		/// <summary>
+		/// Index of the preset last selected for the given type, or 0 if there is none in the
+		/// list. The list must already be filled for that type.
+		/// </summary>
+		private int GetIndexToSelect( ApplicationType appType )
+		{
+			string name = appType == ApplicationType.Cad ? mLastApplicationPreset : mLastGamePreset;
+			// IndexOf does not accept null.
+			int index = name != null ? ListBoxPresets.Items.IndexOf( name ) : -1;
+			return index >= 0 ? index : 0;
+		}
+
 		private void UpdateListOfPresets()
 		{
-			ApplicationType appType;
-
-			if( RadioButtonApplications.Checked )
-			{
-				// The Applications button maps to the Cad type, so only Cad or Game presets are
-				// ever listed.
-				appType = ApplicationType.Cad;
-			}
-			else
-			{
-				appType = ApplicationType.Game;
-			}
+			ApplicationType appType = GetListedType();
 
 			ListBoxPresets.Items.Clear();
 			// Each name is looked up again to read its type; for example, a Game preset is skipped
@@ -384,7 +428,8 @@
 			{
 				// Changing SelectedIndex from -1 after Clear raises SelectedIndexChanged, which
 				// already calls UpdateSummary, so the call below renders the same summary again.
-				ListBoxPresets.SelectedIndex = 0;
+				// The event also stores the selected name as the last one for this type.
+				ListBoxPresets.SelectedIndex = GetIndexToSelect( appType );
 
 				UpdateSummary();
 			}
@@ -412,6 +457,7 @@
 
 		private void ListBoxPresets_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RememberSelectedPreset();
 			UpdateSummary();
 		}
 
